Movement input is always interpreted relative to the main camera's current rotation, so a top-down shot or a swinging camera loses or bends the player's direction. Scenes should be able to steer by a fixed world heading instead, and return to camera-relative steering, which stays the default.

Move takes the raw input, stores its squared length as the strength, and rotates it by CMainCamera.instance.GetCameraRotation() before flattening and normalizing. The live camera is the only frame of reference, so the heading depends on whatever the camera is doing at that moment. A held stick turns the character when the camera turns. With the camera pitched straight down, a forward input of (0, 0, 1) rotates to about (0, -1, 0); setting y to zero leaves essentially nothing to normalize, so Lua receives a zero direction with a strength of 1.

I want an optional yaw in world degrees that replaces the camera rotation while it is set. Keeping only the yaw of the camera is tempting, but it would still bend the path when the camera swings, and it would change results for every existing scene with an ordinary pitched camera. A yaw is enough because the result is flattened anyway, and a rotation about the vertical axis leaves the horizontal length intact. I hold it as a nullable float, since 0 is a perfectly good heading and cannot double as "not set". A pair of plain methods to set and clear it keeps the nullable type out of the public surface, which is probably easier for the Lua bindings.

With a heading of 0, the straight-down case gives (0, 0, 1) at strength 1. With a heading of 90, an input of (0.3, 0, 0.4) becomes (0.8, 0, -0.6), and the strength is still 0.25 because it is taken before the rotation. With no heading set, the camera branch runs exactly as it does today, so the input handler that calls Move sees no difference.

The heading lives on the singleton and SetMainPlayer does not touch it, so it outlasts a change of character; whoever sets it has to clear it, and the comment should say so. The description of Move as purely camera-relative also needs widening. Tests should pin down the 0 and 90 degree cases, the unchanged strength, and that clearing brings the camera rotation back.

@@ -1,6 +1,7 @@
 /*
  * Singleton that holds the main character and turns movement input into calls on Lua. Move makes
- * the input camera-relative and passes a unit direction and a strength to MainPlayer.MoveOffset,
+ * the input camera-relative, or relative to a fixed heading while one is set, and passes a unit
+ * direction and a strength to MainPlayer.MoveOffset,
  * and StopMove calls MainPlayer.MoveStop; both Lua functions are looked up on first use and
  * cached. GetMoveDest works out where a move can actually go, sliding along an obstacle's edges
  * when blocked. The camera methods pass through to the engine's main camera.
@@ -35,6 +36,20 @@
     {
         m_3DChar = cc;
     }
+    // World yaw in degrees that Move steers by; null means steer by the camera.
+    private float? _moveHeading = null;
+    /// <summary>
+    /// Makes Move steer by a fixed world yaw in degrees instead of the camera, e.g. 90 turns forward
+    /// input into world +x. Stays in force, also for a new main character, until ClearMoveHeading.
+    /// </summary>
+    public void SetMoveHeading(float yaw)
+    {
+        _moveHeading = yaw;
+    }
+    public void ClearMoveHeading()
+    {
+        _moveHeading = null;
+    }
 	[NoToLua]
     public void Move(Vector3 offset)
     {
@@ -52,7 +67,14 @@
 		// direction is then rotated, flattened and normalized so only the horizontal heading
 		// remains.
 		float speed = offset.sqrMagnitude;
-		offset = CMainCamera.instance.GetCameraRotation() * offset;
+		if( _moveHeading.HasValue )
+		{
+			offset = Quaternion.Euler(0, _moveHeading.Value, 0) * offset;
+		}
+		else
+		{
+			offset = CMainCamera.instance.GetCameraRotation() * offset;
+		}
 		offset.y = 0;
 		offset.Normalize();
 
